The languages list can only be read by position or walked from start to end, so any code that holds a language code such as "de-CH" has to search the entries itself and decide what to do when there is no exact match. Let the list answer that directly through FindByCodeOrDefault: the closest configured language, otherwise the default one, so that every caller resolves codes the same way.

Today the list offers an indexer that returns the entry at a given position and a Length that gives the number of entries. Neither says anything about which entry belongs to a language code. Each entry does know whether it is the default, through IsDefault, but the list never uses that to answer a question. Code elsewhere, such as the server utilities and the I18N helper, goes through the entries in foreach loops, so a lookup by code would have to become one more loop with its own matching rules.

I want the lookup on the list itself, because the choice depends on all entries together: an exact code wins, then the nearest parent code, then the default. The comparison of one entry with a requested code belongs on the entry, next to its other members, so I put two small checks there and leave only the ranking to the list. A string indexer would look tempting beside the integer one, but it would hide the fallback; a method name that says "or default" makes it plain. I also prefer a single pass over a dictionary built up front: the list is probably short, and no new field means the serialized shape of these classes stays as it is.

Take entries with the codes "de", "en" (the default), "zh" and "zh-Hant", in that order. At present a caller holding "de-CH" can only ask for positions 0 to 3, and comparing codes for equality finds nothing. With the new method "de-CH" gives the "de" entry, because the requested code starts with "de-". "ZH-hant-TW" gives "zh-Hant" rather than "zh", since both are parents and the longer code is kept. "fr" matches nothing and gives "en".

Some edges need care. The hyphen is part of the prefix test, so "de" does not claim a code like "den". Case is ignored with an ordinal comparison, which keeps the result independent of the server's culture. An entry whose own code is null or empty never matches, so a null or empty request falls through to the default. If no entry is marked as default and nothing matches, the result is null; I would rather say so in the summary than pick an arbitrary first entry. If several entries share the same code, the first one in the list's order is returned.

Nothing existing has to change: the indexer, Length and the entry's XML output keep their behaviour, and current callers are unaffected until they choose to use the lookup. A test should pin down the exact match winning even when a parent entry comes earlier, the longer parent winning in either order, the case-insensitive comparison, the default for an unknown or null code, and null when there is no default to fall back on.

@@ -37,6 +37,33 @@
         internal LanguageInfo this[int index] => _list[index];
 
         internal int Length => _list.Length;
+
+        /// <summary>
+        /// Returns the language with the given code, else the one with its closest parent code
+        /// ("de" for "de-CH"), else the default language. Returns null if there is none of these.
+        /// </summary>
+        internal LanguageInfo FindByCodeOrDefault(string code)
+        {
+            LanguageInfo parent = null;
+            LanguageInfo defaultLanguage = null;
+            foreach (var lang in _list)
+            {
+                if (lang.HasCode(code))
+                {
+                    return lang;
+                }
+                // The longest parent code is the most specific one.
+                if (lang.IsParentOf(code) && (parent == null || lang.Code.Length > parent.Code.Length))
+                {
+                    parent = lang;
+                }
+                if (defaultLanguage == null && lang.IsDefault)
+                {
+                    defaultLanguage = lang;
+                }
+            }
+            return parent ?? defaultLanguage;
+        }
 
         internal static LanguagesList Create(InnovatorDatabase connection)
         {
@@ -256,6 +283,16 @@
 
             internal bool IsDefault => _isDefault;
 
+            internal bool HasCode(string code)
+            {
+                return !string.IsNullOrEmpty(_code) && string.Equals(_code, code, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool IsParentOf(string code)
+            {
+                return !string.IsNullOrEmpty(_code) && code != null && code.StartsWith(_code + "-", StringComparison.OrdinalIgnoreCase);
+            }
+
             internal XmlElement ToXml(XmlDocument doc)
             {
                 XmlElement lang = doc.CreateElement("Item");
